The frequency text on a care plan task breaks on unusual data. A whole frequency too large for an int throws while the text is built, so one bad row can break a screen that lists tasks. When the unit or time period is not one of the known values, the text comes out as "2  / DY", "2 x / " or a bare " / ". A blank description gives a summary with a leading space. The display text should not throw for any stored frequency, and it should read cleanly when parts are missing. Well-formed tasks should show exactly what they show today.

FrequencySummary and FrequencyAmount use the same rule. If Frequency equals Math.Round(freq, 0), the value goes through Convert.ToInt32 so that 2.00 prints as 2. Otherwise the decimal is interpolated as it is. The comment already admits the weakness: a whole value outside the int range makes Convert.ToInt32 throw an OverflowException. Frequency is a decimal that comes from stored data, so a value like 3000000000 is unlikely but possible. A property getter that throws during binding is a poor way to find out about it.

The second weakness is in how the pieces are joined. The unit and period abbreviations fall back to an empty string for any enum value outside their switch cases. FrequencySummary still glues them together as amount, space, unit, " / ", period. A task with Frequency 2, Occurrence and no known period reads "2 x / ". With a known Day period and an unknown unit it reads "2  / DY", with two spaces. With neither it reads "2  / ". UnitOfMeasureDescription has the same flaw, and its comment says plainly that it can be just " / ". Summary adds a third flaw: with a null or blank Description it starts with a space.

For the overflow, I want one private static formatter that both properties call, because they share the same whole-number rule. For whole values inside the int range it keeps calling Convert.ToInt32 and formatting the int. That way every value that works today prints exactly as before, including the culture's negative sign. Whole values outside that range use the decimal's "0" custom format. This prints the integer digits in full, with no fraction and no grouping, which is what the int path gives for smaller numbers. Fractional values still use the decimal's default ToString, which is what the interpolation did. They keep their scale and follow the current culture, as the comment says. I could clamp to int.MaxValue or show an error marker, but both would display a number that is not the stored value. Printing the real value is more honest and costs nothing.

For the joining, UnitOfMeasureDescription becomes the single place that decides how unit and period combine, and FrequencySummary builds on it. With both present it returns "HR / WK" as now. With only the unit it returns "HR". With only the period it returns "/ WK", so the amount still reads as "per week" and not as a count of weeks. With neither it returns an empty string. FrequencySummary then returns the amount alone when that string is empty. Otherwise it returns the amount, a space and that string. I considered trimming the old concatenation, but trimming cannot fix the double space in the middle of "2  / DY". It would also leave a trailing slash, so deciding from the two parts is cleaner.

Here are some examples. Frequency 2, Occurrence, Day gives "2 x / DY" before and after. Frequency 1.5, Hours, Week gives "1.5 HR / WK" before and after. Frequency 2 with Occurrence and an unknown period gives "2 x / " today and "2 x" after. The same frequency with an unknown unit and Day gives "2  / DY" today and "2 / DY" after. A Frequency of 3000000000 with Hours and Week throws today and gives "3000000000 HR / WK" after. FrequencyAmount for that value also throws today and gives "3000000000" after.

In Summary, a null or whitespace Description now yields FrequencySummary on its own. I leave a non-blank description untouched, including any inner or trailing spaces it already has, because that text is user data. Trimming it is not part of this task. "Bathing" with 2, Occurrence, Day still gives "Bathing 2 x / DY". A null description with the same frequency goes from " 2 x / DY" to "2 x / DY".

Callers will notice a few differences. UnitOfMeasureDescription no longer returns " / " or a half-filled form, so anything that renders it directly will show an empty string or a single part. FrequencySummary and Summary lose the stray spaces and slashes. Both frequency properties stop throwing for large whole values. Elsewhere the program checks TaskType and whether Frequency is positive before showing frequency labels. A visit task's FrequencyLabel is probably built from these strings, so it should gain the same cleaner text without any change of its own. That still has to be checked. No stored column or JSON field changes, since every member involved is marked Ignore and JsonIgnore.

The comments need to match the new behaviour. The FrequencySummary comment should drop the sentence about Convert.ToInt32 throwing and say that whole values of any size print in full and that a missing unit and period leave only the amount. FrequencyAmount can point to the shared rule. The UnitOfMeasureDescription comment should describe the three partial cases and not " / ". The new formatter gets a short summary comment in the style of the existing doc comments.

The edge cases I check: negative whole values inside the int range still go through Convert.ToInt32, so they print as before. Zero prints "0". A fractional value with extra scale, such as 1.50, still prints "1.50", as documented. A value exactly at int.MaxValue stays on the int path because the bounds are inclusive.

Tests should pin down these cases: the unchanged outputs for normal combinations; "2 x" and "2 / DY" for a missing period or unit; "2" and an empty UnitOfMeasureDescription when both are missing; a whole Frequency above int.MaxValue in both FrequencySummary and FrequencyAmount, with no exception; and Summary with null and whitespace descriptions.

@@ -135,7 +135,12 @@
 			get
 			{
 				// For example, Description "Bathing" with Frequency 2, Occurrence and Day gives
-				// "Bathing 2 x / DY".
+				// "Bathing 2 x / DY". A blank description gives the frequency alone rather than
+				// text with a leading space.
+				if (string.IsNullOrWhiteSpace(Description))
+				{
+					return this.FrequencySummary;
+				}
 				return Description + " " + this.FrequencySummary;
 			}
 		}
@@ -145,21 +150,18 @@
 		{
 			get
 			{
-				string sum;
-				decimal freq = Frequency;
 				// Whole values print without a fraction, so 2.00 shows as 2, while 1.5 Hours per
 				// Week shows as "1.5 HR / WK". Fractional values keep their decimal scale and
-				// follow the current culture's format. A whole value outside the int range makes
-				// Convert.ToInt32 throw.
-				if (freq == Math.Round(freq, 0))
-				{
-					sum = $"{Convert.ToInt32(freq)} {UnitTypeAbbreviation} / {TimePeriodAbbreviation}";
-				}
-				else
-				{
-					sum = $"{freq} {UnitTypeAbbreviation} / {TimePeriodAbbreviation}";
-				}
-				return sum;
+				// follow the current culture's format. Whole values of any size print in full.
+				// When neither unit nor period is known only the amount is shown, so the text
+				// never ends in a stray " / " or carries a doubled space.
+				string amount = FormatFrequency(Frequency);
+				string uom = UnitOfMeasureDescription;
+				if (uom.Length == 0)
+				{
+					return amount;
+				}
+				return amount + " " + uom;
 			}
 		}
 		[JsonIgnore]
@@ -168,18 +170,8 @@
 		{
 			get
 			{
-				string sum;
-				decimal freq = Frequency;
 				// Same whole-number rule as FrequencySummary, without units.
-				if (freq == Math.Round(freq, 0))
-				{
-					sum = $"{Convert.ToInt32(freq)}";
-				}
-				else
-				{
-					sum = $"{freq}";
-				}
-				return sum;
+				return FormatFrequency(Frequency);
 			}
 		}
 
@@ -189,9 +181,19 @@
 		{
 			get
 			{
-				// For example "HR / WK"; with no matching unit or period, each side is empty,
-				// leaving " / ".
-				return UnitTypeAbbreviation + " / " + TimePeriodAbbreviation;
+				// For example "HR / WK". A missing period leaves just the unit, such as "HR", a
+				// missing unit leaves "/ WK", and with neither the result is empty.
+				string unit = UnitTypeAbbreviation;
+				string period = TimePeriodAbbreviation;
+				if (period.Length == 0)
+				{
+					return unit;
+				}
+				if (unit.Length == 0)
+				{
+					return "/ " + period;
+				}
+				return unit + " / " + period;
 			}
 		}
 
@@ -202,6 +204,23 @@
 		[Ignore]
 		public bool Delete { get; set; }
 		
+
+		/// <summary>
+		/// Formats a frequency for display: whole values without a fraction, whatever their
+		/// size, and fractional values as they stand in the current culture.
+		/// </summary>
+		private static string FormatFrequency(decimal freq)
+		{
+			if (freq == Math.Round(freq, 0))
+			{
+				if (freq >= int.MinValue && freq <= int.MaxValue)
+				{
+					return Convert.ToInt32(freq).ToString();
+				}
+				return freq.ToString("0");
+			}
+			return freq.ToString();
+		}
 
 		public enum TaskTypes
 		{
